The round views' buttons are built in code, but none of them behaves like a button made in the editor. The three pick icons, the confirm and random buttons and the summary's next button each get an Image and a Button with no link between them. When the game disables a button or the pointer moves over it, the button's look never changes. A disabled confirm button still looks pressable. These buttons should tint with their state, as real ones do, so the scene shows what a player would see. The scene's objects, names and other components should stay as they are.

Today every button of the round views comes from RoundChild with typeof(Image) and typeof(Button) in its component list. Those are the three icons under the picker, Confirm, Random and the summary's Next. RoundChild hands the list on to Child, then sets the child active or inactive. Nothing after that connects the two components. A Button added at runtime gets no target graphic: the editor's reset step, which fills that in when a component is added by hand, does not run for components added from code. So every one of these Buttons has a null targetGraphic. Its colour-tint transition has nothing to tint, and setting interactable to false, hovering or pressing leaves the Image unchanged.

That matters here because the picking controller probably switches these buttons on and off during a round. It likely disables the icons after a pick and the confirm button until a choice exists. In this scene those state changes are invisible. A built button with its Image as target graphic would show the Button's disabled colour. The scene exists to stand in for the real room, so its buttons should carry the same link.

I want one helper that makes a round button. It creates the child with an Image and a Button, plus any further components the caller names, and sets the Button's targetGraphic to that Image. The pick icons also need an Animator, so the helper takes extra component types after the fixed pair. It builds the full list as Image, Button, then the extras. That is exactly the order the present calls pass, so the objects end up with components added in the same sequence as before. The helper goes through RoundChild, so the shown or hidden state and the naming stay as they are.

One alternative the code suggests is to teach RoundChild itself to look for a Button and an Image after creating the child and wire them whenever both are present. RoundChild is the generic maker for every child here, including the picker and summary containers, timer texts and the random light. Giving it button knowledge hides a special case inside the common path. A dedicated helper keeps RoundChild as it is. It also removes the repeated typeof(Image), typeof(Button) pair from six call sites, so a future button cannot forget either half. Another option is to wire targetGraphic after the fact at each call site. That would need six follow-up statements and fetch the GetComponent results one by one, which is the awkwardness I want to avoid.

The call sites change as follows. Each of the three icon entries in playing.iconButtons becomes a helper call passing typeof(Animator) as the only extra. Confirm and Random become helper calls with no extras. results.nextButton uses the helper and still takes GetComponent<Button>() of the result, so the field keeps receiving the same Button. Non-button children such as ownIcon, which has an Image and an Animator but no Button, stay on RoundChild. The file's header comment lists what this registration builds, so it gains a short mention that the buttons tint with their state.

Two examples. Today "Confirm" under the picker has Image and Button, and its Button.targetGraphic is null. Setting interactable to false leaves the Image's rendered colour exactly as it was. With the helper, the same object has Image and Button in the same order, targetGraphic is that Image, and setting interactable to false tints it with the Button's disabled colour. "Icon1" today has Image, Button and Animator with no target graphic. With the helper it has Image, Button and Animator in that order, and its Button targets its Image. The Animator is untouched, and the transition stays the default colour tint, so the icon's animations still drive the rest of its look.

Edge cases are few. The extras array may be empty: a params parameter with no arguments gives a zero-length array, and Array.Copy of zero elements is fine. A caller could pass Image or Button again among the extras. Nothing here does, and the helper's contract is that those two come from it. GetComponent<Image>() on the new child returns the Image the list just added, because the child has no other Image. The helper reads both components after RoundChild has set the active state. GetComponent works on inactive objects too, so hidden buttons such as those under the hidden picker are wired as well.

Nothing a caller of Scenes sees changes in name or shape. AddRoundViews keeps its partial signature, the fields of the round controllers receive the same objects, and the names and shown flags of every child stay as written. Array.Copy comes from System, which the file already imports.

A test should check that, after the scenes are registered, playing.confirmButtons, playing.randomButtons, each entry of playing.iconButtons and results.nextButton have a Button whose targetGraphic is the Image on the same object. It should also check that the icons still carry an Animator, and that the picker's buttons are still present but inactive through their parent, as before.

@@ -1,5 +1,6 @@
 // The start's scene registration for BrGameScene's round views, added by its build after the room's own controllers:
 // the result and summary view, the pick window and the focus handling, on the views the room already holds.
+// Their buttons target their own images, so they tint with their state as buttons built in the editor do.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +31,12 @@
         playing.playingContainer = picker;
         playing.iconButtons = new[]
         {
-            RoundChild(picker, "Icon0", true, typeof(Image), typeof(Button), typeof(Animator)),
-            RoundChild(picker, "Icon1", true, typeof(Image), typeof(Button), typeof(Animator)),
-            RoundChild(picker, "Icon2", true, typeof(Image), typeof(Button), typeof(Animator))
+            RoundButton(picker, "Icon0", true, typeof(Animator)),
+            RoundButton(picker, "Icon1", true, typeof(Animator)),
+            RoundButton(picker, "Icon2", true, typeof(Animator))
         };
-        playing.confirmButtons = RoundChild(picker, "Confirm", true, typeof(Image), typeof(Button));
-        playing.randomButtons = RoundChild(picker, "Random", true, typeof(Image), typeof(Button));
+        playing.confirmButtons = RoundButton(picker, "Confirm", true);
+        playing.randomButtons = RoundButton(picker, "Random", true);
         playing.randomLight = RoundChild(picker, "RandomLight", false, typeof(Animator));
         playing.resultContainer = result;
         playing.playerContainer = players;
@@ -52,7 +53,7 @@
         results.resultContainer = result.transform;
         results.summaryContainer = summary.transform;
         results.summaryItemContainer = RoundChild(summary, "Rows", true).transform;
-        results.nextButton = RoundChild(summary, "Next", true, typeof(Image), typeof(Button)).GetComponent<Button>();
+        results.nextButton = RoundButton(summary, "Next", true).GetComponent<Button>();
         results.exitToLobbyContainer = RoundChild(results.gameObject, "ExitToLobby", false);
         results.exitToLobbyText = RoundChild(results.exitToLobbyContainer, "ExitToLobbyText", true, typeof(Text)).GetComponent<Text>();
         results.playingContainer = picker;
@@ -81,4 +82,19 @@
         child.SetActive(shown);
         return child;
     }
+
+    /// <summary>
+    /// A button of a round view: a child with an Image and a Button, then any further components, whose Image is the
+    /// Button's target graphic, so that it tints with the Button's state as a button built in the editor does.
+    /// </summary>
+    static GameObject RoundButton(GameObject parent, string name, bool shown, params Type[] components)
+    {
+        Type[] all = new Type[components.Length + 2];
+        all[0] = typeof(Image);
+        all[1] = typeof(Button);
+        Array.Copy(components, 0, all, 2, components.Length);
+        GameObject child = RoundChild(parent, name, shown, all);
+        child.GetComponent<Button>().targetGraphic = child.GetComponent<Image>();
+        return child;
+    }
 }
